The bonus label can stop short of its real value. The help message hides itself one second after it appears, and hiding it also stops the label that is still counting up, so a bonus of five or more moves probably never shows its last value. A second bonus granted during a count makes the label jump between two sequences. The message should stay up until the label has finished, though never for less than one second, and overlapping bonuses should read as one steady climb to the combined total. Bonus sizes, counting pace and sound stay unchanged.

The message object does two jobs on two independent clocks. CorStart picks the sprite, waits one second and calls gameObject.SetActive(false). CorUpAni raises the total at once and then walks the label up, one step per wait. Both coroutines run on the same behaviour, and Unity stops every coroutine on a game object when that object goes inactive. So the hide timer also ends the count, whether or not the label has arrived.

The numbers show how tight this is. With 10 moves and a bonus of 5, the label shows 10, then 11 to 15 at 0.2 s apart, and after the fifth wait it should show S_allBlockCount + 1, which is 16. Five waits of 0.2 s already come to the full second, and each WaitForSeconds resumes on the first frame after its time is up, so the sum tends to run slightly over. If UpAni is called in the same frame in which the object is enabled, the hide most likely wins and the label stays at 15. With a bonus of 8 it would stop around 15 or 16 instead of climbing to 18 and then showing 19.

Time mode looks safer on paper, since 30 steps of 0.02 s make 0.6 s. But a wait cannot end between frames: at 60 frames per second each 0.02 s wait takes about two frames, so the 30 steps also take roughly a second. The total itself is correct in both modes because it is raised before the first wait; only the label is left behind. That makes it a display fault, but a confusing one for a player who has just been given something.

The second weakness is overlap. The mission code calls UpAni on this component with no arguments, and nothing in UpAni prevents a second call while a count is running. Take 10 moves and two bonuses of 5, the second about half a second after the first. The first routine has reached 13. The second raises the total to 20, puts the label at 15 and then 16, after which the first writes 14, the second 17, the first 15, and so on. The label moves back and forth until something stops it.

Both problems come from the same gap: nothing records that a count is in progress. I add one field, iCountLeft, holding the steps still to be shown across all bonuses granted so far. CorStart keeps its one-second wait and then also waits, frame by frame, while iCountLeft is above zero. CorUpAni adds its steps to that field, and if a count was already running it ends there, leaving the running routine to show them. In the overlap example the label goes on from 13 through 14 to 20 and finishes at 21.

Simply lengthening the fixed second would be smaller, but the number of moves comes from iItemMove_Count, so any fixed length can be outgrown, and it does nothing for overlap. Running the count on another object would survive the hide, but it would tie this component to some other host and still allow two writers. Cancelling the first count when a second arrives would make the label jump. Sharing the remaining steps solves both with one piece of state.

The place where iCountLeft goes down matters. I lower it after the wait, not before it. If it dropped before the wait, it would read zero during the last step: the hide could slip in ahead of the final value, and a new bonus in that window would start a second routine. Lowered afterwards, it reaches zero and the final label is written in the same uninterrupted stretch, so CorStart can only see zero once the label is done.

Other code may also deactivate the object in the middle of a count. The coroutine then dies with steps left over, and on the next showing CorStart would wait for them forever while a new bonus handed its steps to a routine that no longer exists. OnEnable therefore sets iCountLeft back to zero before starting CorStart. I do not try to finish the label on an outside deactivation, because that can also happen while a scene is being torn down, when the UI manager may already be gone.

Since both modes now need the same counting loop, I let the two branches only grant the bonus and set the step count and pace, and put the loop once after them. The grant stays inside the coroutine, before its first wait, so it still takes effect during the UpAni call. The sound stays in the move branch and plays for every move bonus, now just ahead of the starting label in the same frame. The closing values keep their forms: S_allBlockCount + 1 for moves, fCloseTime for time.

What callers will notice is that the object can remain active for longer than a second. Anything that relies on it disappearing at exactly that moment still has to be checked. Tests should pin down that a bonus of 8 on 10 moves ends at 19 before the object hides, that a bonus of 1 still keeps it up for the full second, that two overlapping bonuses never lower the label during the count, and that deactivating it mid-count does not stop the next showing from hiding.

@@ -1,7 +1,8 @@
 /*
  * Shows a help message for the bonus item: on enable it picks the moves or time sprite by game
- * type and hides itself after one second. UpAni grants the item's bonus and counts the on-screen
- * label up to the new value.
+ * type and hides itself after one second, or later if the label is still counting. UpAni grants
+ * the item's bonus and counts the on-screen label up to the new value; bonuses that overlap share
+ * one count-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,16 @@
 	public Sprite sprGameMoveItem = null;
 	public Sprite sprGameTimeItem = null;
 	
+	// Steps the label still has to show, over all bonuses granted so far. It stays above 0 until
+	// the wait after the last step is over.
+	int iCountLeft = 0;
+	
 	
 	public void OnEnable()
 	{
+		// Deactivating the object stops a running count-up, so its leftover steps are dropped here.
+		iCountLeft = 0;
+		
 		StartCoroutine(CorStart());
 	}
 	
@@ -30,6 +38,12 @@
 		}
 	
 		yield return new WaitForSeconds(1.0f);
+		
+		// SetActive(false) would also stop CorUpAni, so the label gets to finish first.
+		while(iCountLeft > 0)
+		{
+			yield return 0;
+		}
 	
 		gameObject.SetActive(false);
 		yield return 0;
@@ -43,45 +57,61 @@
 	IEnumerator CorUpAni()
 	{			
 		int tmp = 0;
+		int addCount = 0;
+		float stepTime = 0.0f;
+		bool bCounting = iCountLeft > 0;
+		bool bMove = SingletonNotCreate<CGameManager>.Instance.gameType == emGameType.emGameType_Move;
 		
-		if(SingletonNotCreate<CGameManager>.Instance.gameType == emGameType.emGameType_Move)
+		if(bMove)
 		{
-			int addMove = SingletonNotCreate<CFileManger>.Instance.mcd_itemmoveInfo.iItemMove_Count;
+			addCount = SingletonNotCreate<CFileManger>.Instance.mcd_itemmoveInfo.iItemMove_Count;
+			stepTime = 0.2f;
 			
 			// The total is raised at once, and tmp is set back to the old value for the count-up.
 			// Example: 10 moves plus 5 shows 10, then 11 to 15 every 0.2 s, and finally
 			// S_allBlockCount + 1 = 16.
-			tmp = SingletonNotCreate<CGameManager>.Instance.S_allBlockCount += addMove;
+			tmp = SingletonNotCreate<CGameManager>.Instance.S_allBlockCount += addCount;
 			
-			tmp -= addMove;
-			
-			SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + tmp);
+			tmp -= addCount;
 			
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Help_effect);
-			for(int i = 0 ; i < addMove ; i++)
-			{
-				SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + ++tmp);
-				yield return new WaitForSeconds(0.2f);
-			}
-			
-			SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime((SingletonNotCreate<CGameManager>.Instance.S_allBlockCount + 1) + "");
 		}
 		else
 		{
 			float addTime = 30.0f;
 			
+			addCount = (int)addTime;
+			stepTime = 0.02f;
+			
 			// Same pattern for time: 30 seconds are added at once, and the label counts up from
 			// the old value in 30 steps of 0.02 s.
 			tmp = (int)((MyGameInfo.mcd_playInfo.fCloseTime += addTime) - addTime);
-			
-			SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + tmp);
-			
-			for(int i = 0 ; i < addTime ; i++)
-			{
-				SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + ++tmp);
-				yield return new WaitForSeconds(0.02f);
-			}
-			
+		}
+		
+		iCountLeft += addCount;
+		
+		// A count-up that is already running shows the new steps too, so only one routine
+		// writes the label.
+		if(bCounting)
+		{
+			yield break;
+		}
+		
+		SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + tmp);
+		
+		while(iCountLeft > 0)
+		{
+			SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + ++tmp);
+			yield return new WaitForSeconds(stepTime);
+			iCountLeft--;
+		}
+		
+		if(bMove)
+		{
+			SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime((SingletonNotCreate<CGameManager>.Instance.S_allBlockCount + 1) + "");
+		}
+		else
+		{
 			SingletonNotCreate<CUIManager>.Instance.UpdateLabelBlockCountAndTime("" + MyGameInfo.mcd_playInfo.fCloseTime);
 		}
 		yield return 0;
